The discovery listing names every readable member of a managed object, but when a member returns a plain value such as a string, number, boolean, date or enum, the value itself is left out and only the label appears. Show that value beside its label, readable the same way on any machine's locale and kept to one line even when the text contains line breaks.

On the success path, the walk calls dataView.SetInput with the indented label from MethodOutputLabel(mi.Name) and a constant empty string as the value. That suits a member returning another object, whose content is probably nested beneath the label by the rest of the walk. For a member returning a string or a number, nothing in this call carries the result, so the listing says the member exists and drops the one thing it had to say. valObj, presumably the member's return value, is already at hand when the label is written, so no extra remote call is needed.

I want the value in the second argument of that same SetInput call, so it lands beside its label and the order of entries is unchanged. Calling ToString on whatever comes back would be shorter, but it would put type names next to objects and fail on null. A small helper, ScalarText, decides instead. It returns an empty string for any VIObject, then tests for IConvertible, which strings, the numeric types, booleans, characters, decimals, DateTime and enums all implement. Null is not IConvertible, so it keeps an empty value, and so do plain arrays and other types that don't implement the interface. Listing array elements would be a separate decision about layout, so I leave it alone.

Formatting goes through CultureInfo.InvariantCulture, because two listings of the same system should be comparable wherever they are produced. A member GetRatio returning the double 2.5 gives the label ratio with an empty value today; with the helper it gives ratio with 2.5, even on a machine whose locale writes 2,5. An enum gives its member name and a boolean gives True or False.

Text can contain line breaks, and a raw one would probably split an entry and upset the indented layout. The helper therefore writes a carriage return as a backslash followed by r and a line feed as a backslash followed by n. A member GetNotes returning two lines, first and second, separated by a line feed, has an empty value today and would show first\nsecond on one line. Existing backslashes are not doubled, so text already containing a backslash and an n looks the same as an escaped break; for a listing meant to be read, I accept that. Whether SetInput does any escaping of its own still has to be checked.

The new call sits inside the try whose catch reads e.InnerException, so the helper should not throw for ordinary results; the null and type checks come before any conversion. Tests should pin a string, a double under a comma-decimal culture, an enum, and text with both kinds of line break. They should also confirm that a null result and a VIObject result still give a label with an empty value. Anything that compares whole listings will notice the filled-in values, which is the intended difference.

@@ -1,5 +1,6 @@
 namespace VirtualInfrastructure.Utils {
    using System;
+   using System.Globalization;
    using System.IO;
    using System.Collections.Specialized;
    using System.Reflection;
@@ -30,6 +31,32 @@
       }
 
 
+      /// <summary>
+      /// Gives the text to show beside the label of a member that returned a plain value: a
+      /// string, number, boolean, date or enum. Anything else, null included, gives an empty
+      /// string, so that only the label is shown.
+      /// </summary>
+      private static string ScalarText(Object value) {
+         // A VIObject is not a plain value, whatever interfaces it implements.
+         if (value is VIObject) {
+            return "";
+         }
+
+         // Strings, primitives, decimals, dates and enums are all IConvertible.
+         IConvertible scalar = value as IConvertible;
+         if (scalar == null) {
+            return "";
+         }
+
+         // The invariant culture keeps listings from different machines comparable.
+         string text = scalar.ToString(CultureInfo.InvariantCulture);
+
+         // Line breaks are shown escaped, so that each member stays on one line of the
+         // indented list.
+         return text.Replace("\r", "\\r").Replace("\n", "\\n");
+      }
+
+
       private static bool IsRootObjectMember(MethodInfo mi) {
          string method = mi.Name;
             
@@ -125,7 +152,7 @@
                }
                dataView.SetInput(mIndentation +
                                  MethodOutputLabel(mi.Name),
-                                 "");
+                                 ScalarText(valObj));
             } catch (Exception e) {
                // Invoke wraps the member's exception, so the message is read from InnerException.
                Exception inner = e.InnerException;
